The upgrade progress bar always draws seven cells, so an upgrade with only three levels looks like it has seven steps, and one level gained fills several cells. Short upgrades should show one cell per level, down to none without levels. Longer ones should keep seven.

The bar takes exactly CountCells cells from the pool whatever maxLevel is, and activeCount stretches the level over those seven. That is reasonable when there are at least as many levels as cells, because several levels then share a cell. With fewer levels it misleads. For currentLevel 1 of maxLevel 3 the quotient is about 2.33, truncated to 2, so cells 0 and 1 are received, cell 2 is current and four more look unreached, although only two levels remain. RecommendationButton passes its level and maxLevel straight to Initialize, so the correction belongs here rather than with the caller.

I take the smaller of maxLevel and CountCells as the number of cells, and use it both for the loop and for the mapping. For 1 of 3 that gives three cells and an active count of 1: cell 0 received, cell 1 current, cell 2 not received. For 5 of 10 the count is still seven and the result is still 3, as the present comment describes. Hiding surplus cells after taking them would also work, but ReleaseAll already returns everything before a reuse, so taking fewer is simpler. I expect the pool to keep untaken cells inactive, which still has to be checked, as does how the shorter row sits in the layout.

Simply swapping the cell count into the float formula is risky. With one cell per level, the quotient should land exactly on a whole number, and a slight rounding error before truncation would drop a cell. Integer multiplication followed by integer division avoids that, and it also makes a level equal to maxLevel fill the bar exactly for long upgrades. Integer division by zero throws, however, where the float version does not, so the divisor needs a floor of 1. With maxLevel 0 the loop then takes nothing and the bar is empty, which is consistent with one cell per level. A level above maxLevel still marks every cell received.

Tests should pin the states for 1 of 3, 3 of 3, 5 of 10, 7 of 7 and 0 of 0. They should also call Initialize with a maximum of 10 and then 3 on the same instance, checking that only three cells remain in view. The header comment promises a seven-cell bar and the mapping comment assumes seven cells throughout, so both need new wording.

@@ -1,6 +1,7 @@
 /*
- * Draws a seven-cell progress bar from a current and a maximum level. Cells come from a pool
- * created on first use, and each is marked received, current or not received.
+ * Draws a progress bar from a current and a maximum level: one cell per level, up to seven
+ * cells. Cells come from a pool created on first use, and each is marked received, current or
+ * not received.
  */
 using System;
 using UI.Screens.Common;
@@ -30,13 +31,15 @@
             else
                 _upgradeCells.ReleaseAll();
 
-            const float radictalCoefficient = 1 / (float) CountCells;
-            // Maps the level onto seven cells: currentLevel 5 of maxLevel 10 gives 5 / (10 / 7) ≈
-            // 3.5, truncated to 3. Cells 0–2 are then received, cell 3 is current and cells 4–6
-            // are not received. At 7 or more, every cell is received and none is current.
-            var activeCount = (int)(currentLevel / (maxLevel * radictalCoefficient));
+            // One cell per level while they fit; longer upgrades share the seven cells.
+            var cellCount = Mathf.Min(maxLevel, CountCells);
+            // Maps the level onto the cells: currentLevel 5 of maxLevel 10 gives 5 * 7 / 10,
+            // truncated to 3. Cells 0–2 are then received, cell 3 is current and cells 4–6
+            // are not received. At maxLevel, every cell is received and none is current.
+            // The divisor is at least 1, so an upgrade without levels just draws no cells.
+            var activeCount = currentLevel * cellCount / Mathf.Max(maxLevel, 1);
 
-            for (var i = 0; i < CountCells; i++)
+            for (var i = 0; i < cellCount; i++)
             {
                 var cell = _upgradeCells.Take();
                 // The sibling index follows the loop index, so the on-screen order matches the
